Objects registered with the LOD manager get the default mode when their state is created and keep it however near or far the player is. The ranges they register have no effect, and neither does `maxEvaluations`.

Registered objects should switch mode on their own as their distance to the main camera changes, and a scene should be able to measure from some other point instead. `maxEvaluations` should limit how many objects are checked per frame, with a negative value meaning no limit, and every object should still get its turn. Objects without a position in the scene keep their mode.

The manager already holds most of what distance-based switching needs. Each state stores its object and its modes, `GetModeForSquareRange` turns a squared distance into a mode, and the header comment says `SetCurrentMode` calls `SetLOD` only on a real change. What is missing is the step that joins them: nothing measures a distance and feeds it in. The constructor calls `obj.SetLOD(currentMode)` with the enum's default, and that is the mode an object stays in. `maxEvaluations` sits there with a default of -1, which reads like a per-frame budget that was planned and never connected.

Take an object with modes at ranges 50 and 100 and a camera 60 units away. Today it gets the default mode at registration and nothing more, whatever the camera does. With a per-frame evaluation the squared distance is 3600. The range of 50 squares to 2500 and fails the `>=` test, the range of 100 squares to 10000 and passes, so the object moves to the mode registered at 100. If the camera backs off to 120 units, the squared distance is 14400, neither range qualifies, and the existing fallback gives `LODMode.LOW_DETAIL`.

The first question is where the position comes from. `ILODObject` is the type the state holds, and I don't want to require a position member on it, because every implementer would then have to change. `LODObject` registers itself with `manager.Register(this, r.mode, r.threshold)` and is probably a component, so casting to `Component` once in the constructor and keeping its `Transform` is enough. An implementer that is not a component has no place in the scene, so `Evaluate` returns false for it and it keeps the mode it has. That matches what it gets today.

Keeping the `Transform` also covers destroyed objects. Unity's `==` treats a destroyed `Transform` as null, so if an object is destroyed before it unregisters, `Evaluate` skips it and never reads a dead position. I don't drop such states automatically. `LODObject` calls `manager.Unregister(this)` itself, and silently removing entries would change what `Unregister` returns to whoever calls it later.

For the point to measure from, the main camera is the sensible default, since level of detail is about what the player sees. Some scenes will want something else, such as a character followed by a distant camera, so an optional `viewer` transform takes precedence when it is set. If neither exists, for instance while a scene is loading, the frame is skipped and the modes stay put. Falling back to the world origin would be worse, because objects would switch on a meaningless distance.

I run this in `LateUpdate` and not in `Update`. Cameras and characters are commonly moved in `Update`, and measuring afterwards means the distance belongs to the frame about to be drawn. A camera that is itself moved in another `LateUpdate` may still be one frame behind, depending on script order, which hardly matters for detail switching.

The budget needs a cursor that survives between frames. Always starting at index zero with a limit of 2 would check the first two objects forever and starve the rest. With `nextEvaluation` and five states, a limit of 2 checks indexes 0 and 1, then 2 and 3, then 4 and 0. A negative limit covers all states each frame, which keeps the default of -1 meaning "no limit". Zero checks nothing, which is the literal reading and a handy way to freeze modes. The limit is also capped at the number of states, so a large value doesn't check objects repeatedly in one frame.

Removal interacts with that cursor. If the cursor is at 2 and the state at index 0 goes away, the state that was at 2 slides to 1, and an unchanged cursor would skip it until the next round. Both `Unregister` overloads therefore go through one helper that steps the cursor back when the removed index lies before it. Their return values stay as they are.

`SetLOD` is foreign code, and it could unregister an object while the loop is running. For that reason I avoid `foreach`, which would throw when the list changes. The loop advances the cursor before it calls `Evaluate`, and on each pass it rechecks that states remain and that the cursor is in range. In the worst case some object is evaluated twice in a frame, and the second pass makes no real change.

I considered evaluating straight away inside `Register`, so that a new object doesn't wait for its turn. Modes arrive one call at a time, though, so an object with three ranges would be judged after the first and could flip through modes while it is still registering. Waiting for `LateUpdate` normally avoids that. The cost is that with a tight budget a new object shows its default mode for a few frames. The mode selection also builds a LINQ query on each evaluation, which allocates a little, and in crowded scenes the budget is the way to bound that.

One comment needs care: removing a mode no longer leaves the current mode in place indefinitely, only until the next evaluation, unless no mode remains. Tests should pin the 60 and 120 unit cases above, the 2, 2, 1-then-wrap order for five objects, a removal before the cursor that skips nobody, and a `viewer` that wins over the main camera. It still has to be checked that every `SetLOD` implementation accepts `LOW_DETAIL` even when the object never registered that mode, since the fallback can now actually reach it.

@@ -2,7 +2,8 @@
  * Tracks LOD state per registered object: each mode it supports with a range, and the mode it is
  * in. Register adds or updates a range, creating the state first; creating it applies the enum's
  * default mode through SetLOD at once. SetCurrentMode calls SetLOD only on a real change, and
- * GetModeForSquareRange picks the mode for a squared distance.
+ * GetModeForSquareRange picks the mode for a squared distance. LateUpdate applies that mode to
+ * registered components by their distance to the viewer, maxEvaluations of them per frame in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,11 @@
 public class LODManager : MonoBehaviour {
     public const string TAG = "Managers";
 
+    // Most objects checked per frame; a negative value checks all of them, zero checks none.
     public int maxEvaluations = -1;
+
+    // Distances are measured from here; while it is unset, the main camera is used.
+    public Transform viewer;
 
     [Serializable]
     protected class ObjectState {
@@ -20,8 +25,14 @@
         public Dictionary<LODMode, float> modes = new Dictionary<LODMode, float>();
         public LODMode currentMode { get; private set; }
 
+        // Null for objects that are not components; those have no position to evaluate.
+        private Transform transform;
+
         public ObjectState(ILODObject obj) {
             this.obj = obj;
+            Component component = obj as Component;
+            if (component != null)
+                transform = component.transform;
             obj.SetLOD(currentMode);
         }
 
@@ -55,9 +66,52 @@
             var applyingModes = modes.Where(m => m.Value * m.Value >= rangeSqr).OrderByDescending(m => (int)m.Key);
             return applyingModes.Any() ? applyingModes.First().Key : LODMode.LOW_DETAIL;
         }
+
+        /**
+         * Applies the mode for the distance to the given position. Returns true, if the mode changed.
+         */
+        public bool Evaluate(Vector3 viewerPosition) {
+            // Also true once the component has been destroyed.
+            if (transform == null)
+                return false;
+
+            return SetCurrentMode(GetModeForSquareRange((transform.position - viewerPosition).sqrMagnitude));
+        }
     }
 
     private List<ObjectState> states = new List<ObjectState>();
+
+    // Index of the state that is evaluated next; carried over between frames.
+    private int nextEvaluation = 0;
+
+    // Runs after Update, so that movement of this frame is already included.
+    private void LateUpdate() {
+        Transform origin = viewer;
+        if (origin == null) {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+                return;
+            origin = mainCamera.transform;
+        }
+
+        Vector3 viewerPosition = origin.position;
+        int count = maxEvaluations < 0 ? states.Count : Mathf.Min(maxEvaluations, states.Count);
+        // SetLOD may unregister objects, so the list is checked again on every pass.
+        for (int i = 0; i < count && states.Count > 0; i++) {
+            if (nextEvaluation >= states.Count)
+                nextEvaluation = 0;
+            ObjectState state = states[nextEvaluation];
+            nextEvaluation++;
+            state.Evaluate(viewerPosition);
+        }
+    }
+
+    private void RemoveStateAt(int index) {
+        states.RemoveAt(index);
+        // Later states move down by one; follow them so that none is skipped.
+        if (index < nextEvaluation)
+            nextEvaluation--;
+    }
 
     public bool Register(ILODObject obj, LODMode mode, float threshold) {
         // Objects are matched by reference; registering another mode for the same object reuses
@@ -74,7 +128,7 @@
     public bool Unregister(ILODObject obj) {
         for (int i = 0; i < states.Count; i++) {
             if (states[i].obj == obj) {
-                states.RemoveAt(i);
+                RemoveStateAt(i);
                 return true;
             }
         }
@@ -89,10 +143,11 @@
         for (int i = 0; i < states.Count; i++) {
             ObjectState state = states[i];
             if (state.obj == obj) {
-                // Removing a mode leaves the current mode as it is.
+                // Removing a mode leaves the current mode as it is until the next evaluation, or
+                // for good if no mode remains.
                 bool success = state.RemoveMode(mode);
                 if (success && !state.modes.Any()) {
-                    states.RemoveAt(i);
+                    RemoveStateAt(i);
                     return true;
                 } else
                     return success;
